The on-screen keyboard can push more characters into a text box than its MaxLength allows, because stored text is copied into the target box without looking at that limit. A form should be able to ask for the limit to be honoured, so that input which would overrun it leaves the box's text as it was. This should be off unless switched on, and shortening text must always work.

GetMessage assigns TranMsg straight to the Text of the target box and then puts the caret at TranIndex. In Windows Forms, MaxLength only restrains what a user types or pastes; text assigned from code goes in whatever its length. A box that stops a physical keyboard at five characters therefore accepts a sixth when it arrives through this class. The soft keyboard works that way: it inserts its character into TranMsg, stores the result, moves the index on by one, and probably fires the delegate afterwards.

The check belongs in GetMessage, since that is where the stored text meets the actual box and its limit. I make it opt-in through a static EnforceMaxLength property beside Input and Target, which matches how the class already exposes its switches. Some forms may load long values through this path and rely on them arriving whole, so the default has to remain false. Cutting the text to fit would be simpler, but it is wrong when the caret is in the middle: the new character would stay and the last one would silently vanish. A real keystroke in a full box is refused, so I refuse the whole text instead.

Refusing cannot mean just skipping the assignment. The stored text would keep the extra character, and the next key would build on it, so the store and the box would drift apart. On refusal I therefore copy the box's own Text and SelectionStart back into _msg and _msgIndex, then let the existing assignments run with those values. TranMsg and TranIndex then report what the box really holds, which a caller with the option on will notice. I assume the soft keyboard rereads both before each key; that still has to be checked.

Take a box with MaxLength 5 holding 12345 and the caret at 2. Inserting x stores 12x345 with index 3. Today the box receives all six characters. With the option on, six exceeds both the limit and the current length, so the stored values return to 12345 and 2 and the box keeps its text and caret. If a box already holds 1234567 and the stored text becomes 123456, it is still over the limit but shorter than before, so it goes through; otherwise backspace would be stuck. That is why the test compares against the current length as well as MaxLength.

A MaxLength of 0 means no set limit in Windows Forms, and a null message is assigned as it is now, so both bypass the check. The header comment says the text is always copied into the box, so it needs the exception too. Tests should pin down the refused insertion, including the restored TranMsg and TranIndex, the shortening of an overlong box, a MaxLength of 0, and the six-character result with the option off.

@@ -1,7 +1,8 @@
 /*
  * Static go-between that carries text and a caret index into one target TextBox. ChangeDl makes a
  * box the target, passes GetMessage to DelegateTransFormMessage.AddSendDelegate and focuses the
- * box. When GetMessage runs, it copies the stored text and index into that box. ChangeTB drops the
+ * box. When GetMessage runs, it copies the stored text and index into that box, or, if
+ * EnforceMaxLength is on and the text is too long, takes both back from the box. ChangeTB drops the
  * target, and after that GetMessage does nothing.
  */
 using System.Windows.Forms;
@@ -30,6 +31,12 @@
         /// false:search input 
         /// </summary>
         public static bool Input { get; set; }
+
+        /// <summary>
+        /// true:text that would overrun the MaxLength of the target box is refused
+        /// false:text is copied whatever its length
+        /// </summary>
+        public static bool EnforceMaxLength { get; set; }
 
         public static string Target { get; set; }
 
@@ -106,12 +113,30 @@
             {
                 return;
             }
+            if (IsTooLong(TranMsg))
+            {
+                // Go back to what the box holds, so that the next key does not build on the
+                // refused text.
+                _msg = _tx.Text;
+                _msgIndex = _tx.SelectionStart;
+            }
             _tx.Text = TranMsg;
             // The caret goes to the stored index, e.g. text abc with index 2 puts it between b and
             // c.
             _tx.SelectionStart = TranIndex;
             _tx.Focus();
         }
+
+        private static bool IsTooLong(string message)
+        {
+            // A MaxLength of 0 sets no limit.
+            if (!EnforceMaxLength || message == null || _tx.MaxLength == 0)
+            {
+                return false;
+            }
+            // A box that is already over its limit can still be shortened.
+            return message.Length > _tx.MaxLength && message.Length > _tx.Text.Length;
+        }
         #endregion
     }
 }
